The pooled instance class spells out its time limit rules several times. The check that an unused instance has outlived the recycle interval exists once for acquiring and once for releasing, the idle check repeats the same "longer than an optional limit" test, and both limit setters carry the same lower-bound validation. Anyone adjusting one of these rules has to find and match every copy, or instances will be treated differently depending on the path. State each rule once, while keeping limits, exceptions, messages and the moment of recycling exactly as they are for callers.

The pool applies two time limits to its records. IdleTimeLimit decides when an unused record is retired, and RecycleInterval decides when an unused record has been alive long enough to be replaced. Both are nullable longs, where null means that no limit applies. The rules are small, but they are written out wherever they are needed, and that is the awkwardness I want to remove.

The clearest copy is the uptime check. On acquisition, once Atime is stamped, the code tests that RefCount is zero, computes r.Atime - r.Ctime, compares it with RecycleInterval, checks the interval for null and calls Recycle. On release, after RefCount is decremented, the same test, subtraction, comparison and call appear again. The only real difference is what follows: acquisition goes on to use the replacement record, so it fetches it from the pool and stamps it, while release is finished with the record and does neither.

The second repetition is the comparison itself. RetireIdles subtracts Atime from now and asks whether the result is greater than IdleTimeLimit and the limit is not null. That is the same question the two uptime checks ask, with a different elapsed time and a different limit. The null test comes after the comparison in all three, which reads backwards, although it works because a lifted comparison with null is false.

The third is validation. The setters of IdleTimeLimit and RecycleInterval both skip the check in DebugMode and otherwise reject null and anything below 1000. Apart from the text they pass to ArgumentOutOfRangeException, the two blocks are identical. If the lower bound ever moves, it is easy to move it in only one of them.

I want three small private helpers, one for each rule. CheckTimeLimit takes the value and the message and throws under the present conditions. Exceeds answers whether an elapsed time is over an optional limit. RecycleIfExpired combines the unused test, the uptime calculation and the Recycle call, and reports whether it replaced the record. That return value lets acquisition keep its extra steps while release simply ignores it.

I considered having RecycleIfExpired return the record to use from then on, already stamped. Acquisition would become a single assignment, but release would then also stamp the replacement, which it does not do today. Since Atime feeds the idle calculation, that could change when a replacement is retired. This work is meant to leave behaviour alone, so the re-stamping stays in the acquisition code, where it can be seen. Another option is to put the uptime check on the record itself, but the interval and the Recycle call belong to the pool, so a pool method needs less passing around.

Some concrete values show that the uptime rule holds. Take a RecycleInterval of 5000 and an unused record with Ctime 6000 and Atime 12000. The present code computes 6000, finds it greater than 5000 and recycles. In the new code, Exceeds gets 6000 and 5000, returns true, and RecycleIfExpired recycles and returns true. With Ctime 7000 the difference is exactly 5000, so neither version recycles, because the comparison stays strict. With a null interval, today's comparison is already false, and Exceeds returns false at its null test. If RefCount is 1, neither version reaches the comparison at all.

The idle path works the same way. The code that drives the pool for page rendering sets IdleTimeLimit to 600000. With that limit, now at 700000 and Atime at 100000, the difference is 600000 and the record stays under both versions; one millisecond later it is disposed, its slot becomes null and IdleRetireCount goes up. The tests for a null slot and for RefCount stay ahead of the age test in the same condition, so short-circuiting still prevents Atime from being read on an empty slot.

For validation, 999 outside DebugMode throws from either setter today and still does, while 1000 is accepted. The messages say the value must be greater than one second, which is not quite what a bound of exactly 1000 enforces. I leave both the text and the bound as they are, since correcting either would be a separate decision about what callers are told. The single-argument exception constructor stays too, so the string lands in the same property as before. In both setters the check still runs before the field is assigned, so a rejected value leaves the old limit in place.

Locking needs a little care. Both uptime checks run inside the lock on the pool's _sync object, and RecycleIfExpired is called from those same places, so the test and the replacement remain one step as far as other threads are concerned. I put that expectation in the helper's comment, because a later caller could easily miss it. The helper takes no lock of its own, since both callers already hold it.

There is one subtle difference in how a limit is read. The present conditions read the property twice, once to compare and once to test for null, whereas passing it to Exceeds reads it once. That matters only if another thread sets the limit to null between the two reads. In that case the decision now rests on the single value that was read, which is at least consistent. I see no reason for a caller to depend on the old interleaving, and the public members keep their names and types.

Tests should pin the boundaries rather than the helpers. Both setters should reject null and 999 and accept 1000 outside DebugMode, each with its own text, and accept smaller values in DebugMode. An unused record past its interval should be replaced both on acquisition and on release, one that is still referenced should not be, and a null interval should never cause a replacement. For idle retirement, a record in use should survive a pass however old its Atime is. A short interval in DebugMode probably keeps such tests quick, though that depends on how the start info is set up and still has to be checked.

@@ -178,11 +178,7 @@
 				return _itl;
 			}
 			set {
-				if (!_base.StartInfo.DebugMode) {
-					if (value == null || value < 1000L) {
-						throw new ArgumentOutOfRangeException("Time-to-live must be greater than one second");
-					}
-				}
+				CheckTimeLimit(value, "Time-to-live must be greater than one second");
 				_itl = value;
 				RetireIdles();
 				_idleTimer.Dispose();
@@ -209,11 +205,7 @@
 				return _rtime;
 			}
 			set {
-				if (!_base.StartInfo.DebugMode) {
-					if (value == null || value < 1000L) {
-						throw new ArgumentOutOfRangeException("Recycle interval must be greater than one second");
-					}
-				}
+				CheckTimeLimit(value, "Recycle interval must be greater than one second");
 				_rtime = value;
 			}
 		}
@@ -223,6 +215,31 @@
 			get {
 				return Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency;
 			}
+		}
+
+		// very short or missing limits are only allowed in debug mode
+		void CheckTimeLimit(long? value, string message) {
+			if (!_base.StartInfo.DebugMode) {
+				if (value == null || value < 1000L) {
+					throw new ArgumentOutOfRangeException(message);
+				}
+			}
+		}
+
+		// a null limit means that there is no limit
+		static bool Exceeds(long elapsed, long? limit) {
+			return limit != null && elapsed > limit.Value;
+		}
+
+		// Recycles the record if it is unused and has been alive for too long;
+		// returns true if the record has been replaced in the pool.
+		// The caller must hold the lock on _sync.
+		bool RecycleIfExpired(InstanceRecord r) {
+			if (r.RefCount == 0 && Exceeds(r.Atime - r.Ctime, RecycleInterval)) {
+				Recycle(r);
+				return true;
+			}
+			return false;
 		}
 
 		int FindIndex(InstanceRecord x) {
@@ -240,14 +257,11 @@
 				long now = CurrentMilliseconds;
 				for (int i = 0; i < _pool.Count; i++) {
 					InstanceRecord r = _pool[i];
-					if (r != null && r.RefCount == 0) {
-						// are we idle for too long?
-						long diff = now - r.Atime;
-						if (diff > IdleTimeLimit && IdleTimeLimit != null) {
-							_stat.IdleRetireCount++;
-							r.Dispose();
-							_pool[i] = null;
-						}
+					// are we idle for too long?
+					if (r != null && r.RefCount == 0 && Exceeds(now - r.Atime, IdleTimeLimit)) {
+						_stat.IdleRetireCount++;
+						r.Dispose();
+						_pool[i] = null;
 					}
 				}
 			}
@@ -311,14 +325,10 @@
 					}
 					r.Atime = CurrentMilliseconds;
 					// detect uptime
-					if (r.RefCount == 0) {
-						long diff = r.Atime - r.Ctime;
-						if (diff > _parent.RecycleInterval && _parent.RecycleInterval != null) {
-							// recycle if it has been alive for too long
-							_parent.Recycle(r);
-							r = _parent._pool[_index];
-							r.Atime = CurrentMilliseconds;
-						}
+					if (_parent.RecycleIfExpired(r)) {
+						// continue with the replacement
+						r = _parent._pool[_index];
+						r.Atime = CurrentMilliseconds;
 					}
 					r.RefCount++;
 				}
@@ -342,14 +352,8 @@
 					InstanceRecord r = _parent._pool[_index];
 					r.Atime = CurrentMilliseconds;
 					r.RefCount--;
-					if (r.RefCount == 0) {
-						// detect uptime
-						long diff = r.Atime - r.Ctime;
-						if (diff > _parent.RecycleInterval && _parent.RecycleInterval != null) {
-							// recycle if it has been alive for too long
-							_parent.Recycle(r);
-						}
-					}
+					// detect uptime
+					_parent.RecycleIfExpired(r);
 				}
 			}
 		}
